The client form declares first name, last name and email as required, each with its own message, but nothing ever applies those rules. A client can be left with a blank name or email, and the form has no message to display.

Make the rules take effect in the view model. The page should be able to ask whether the client is complete before saving, and bind to a message beside each required field. An untouched form must not open with messages. Writes still reach the client as now; additional change notices are fine.

FirstName, LastName and Email each carry a Required attribute with a message, and the comment above them admits that nothing in the class runs a validator. The setters copy the value into Client and raise a change notice, and that is all. The rules are therefore documentation: a blank first name is stored exactly like a real one. ClientTabbedDetailPage picks between SaveClient and UpdateClient from IsNewClient and sends viewModel.Client, so the view model is the natural place for that page to ask whether the client is complete.

I want two things from this class: a Validate method that applies all three rules and returns a bool, and one bindable message per required field, named FirstNameError, LastNameError and EmailError. The messages already exist in the attributes, so I run those rather than write a second set of blank checks with their own texts. That keeps a single source for both the rule and the wording, and System.ComponentModel.DataAnnotations is already imported.

The obvious call is Validator.TryValidateObject over the whole view model. I avoid it because it reads every public property of the object, including whatever the base class exposes, only to apply three rules. It also returns a flat list that I would have to sort back to fields. Validator.TryValidateProperty takes one value and a ValidationContext whose MemberName says which property's attributes apply. That fits a setter, which knows its own name and value, and Validate can use the same helper three times.

When a message appears matters as much as the rule. If the error properties computed their answer on every read, a form for a new client would open with three complaints before anyone typed. So I keep a dictionary of messages by property name, and a field only gets an entry once it is written or Validate has run. Before that, TryGetValue leaves the message null and the bound label has nothing to display. Validate has to check every field even when the first one fails, so it joins the results with the non-short-circuit operator; with the usual one, a missing first name would hide the missing email.

Take a view model over a client whose LastName and Email are filled in, and write three spaces to FirstName. Today Client.FirstName becomes the three spaces, one notice for FirstName goes out, and nothing else happens. With the new setter the same value is stored and the same notice goes out first; then the check runs, FirstNameError becomes "first name is required", and a notice for FirstNameError follows. RequiredAttribute trims strings by default, so whitespace counts as blank. Writing "Ann" afterwards sets FirstNameError back to null, and Validate then returns true.

The second case is a client with all three values null and no writes. All three error properties read null at first. Validate returns false, and the messages become "first name is required", "last name is required" and "email is required". An Email of "abc" passes, because the attribute only demands presence; checking the format would be a new rule, and nothing here declares one.

I deliberately do not refuse a bad write. The setters feed bindings, and rejecting an empty string would leave the entry and the client holding different values while the user is still typing. Nor does this alone stop an incomplete save: the page still has to call Validate before it sends its message, and its markup has to bind the three error properties. Existing code keeps compiling, since the current property names and types stay the same. A listener on change notices sees one extra notice per write to a required field. The comment about nobody running the rules becomes false, so it has to describe the new behaviour.

Tests should pin down that the three messages are null before any write, that a blank write sets only its own field's message and still reaches Client, and that a good write clears it. They should also check that Validate on an empty client fills all three messages in one call, and that the notice for the field precedes the one for its message. One point to check in the running app is whether any binding writes a null or empty value back while the page loads, since that would count as a write and bring the message up early.

@@ -4,6 +4,7 @@
  * notice on each write.
  */
 using System;
+using System.Collections.Generic;
 using TorsaTo.Models;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,18 +35,19 @@
         }
 
         /// <summary>
-        /// The Required attributes only declare rules for a validator from
-        /// System.ComponentModel.DataAnnotations, and nothing in this class runs one.
+        /// The Required attributes are applied by CheckRequired: to one property when it is
+        /// written, and to all of them when Validate is called. A blank value is still stored in
+        /// Client; it only sets the matching error message.
         /// </summary>
         [Required(ErrorMessage = "first name is required")]
-        public string FirstName { get { return Client.FirstName; } set { Client.FirstName = value; OnPropertyChanged("FirstName"); } }
+        public string FirstName { get { return Client.FirstName; } set { Client.FirstName = value; OnPropertyChanged("FirstName"); CheckRequired("FirstName", value); } }
         [Required(ErrorMessage = "last name is required")]
-        public string LastName { get { return Client.LastName; } set { Client.LastName = value; OnPropertyChanged("LastName"); } }
+        public string LastName { get { return Client.LastName; } set { Client.LastName = value; OnPropertyChanged("LastName"); CheckRequired("LastName", value); } }
         public string Company { get { return Client.Company; } set { Client.Company = value; OnPropertyChanged("Company"); } }
         public string Phone { get { return Client.Phone; } set { Client.Phone = value; OnPropertyChanged("Phone"); } }
         public string Cell { get { return Client.Cell; } set { Client.Cell = value; OnPropertyChanged("Cell"); } }
         [Required(ErrorMessage = "email is required")]
-        public string Email { get { return Client.Email; } set { Client.Email = value; OnPropertyChanged("Email"); } }
+        public string Email { get { return Client.Email; } set { Client.Email = value; OnPropertyChanged("Email"); CheckRequired("Email", value); } }
         public string LocationName { get { return Client.LocationName; } set { Client.LocationName = value; OnPropertyChanged("LocationName"); } }
         public string Street { get { return Client.Street; } set { Client.Street = value; OnPropertyChanged("Street"); } }
         public string Suburb { get { return Client.Suburb; } set { Client.Suburb = value; OnPropertyChanged("Suburb"); } }
@@ -69,5 +71,42 @@
         public string ProfileNumber { get; set; }
         public Guid? DiscountCategory { get; set; }
         public int? ExternalIdentifier { get; set; }
+
+        // Error messages by property name. A field has no entry until it is written or Validate
+        // runs, so an untouched form opens without messages.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public string FirstNameError { get { return GetError("FirstName"); } }
+        public string LastNameError { get { return GetError("LastName"); } }
+        public string EmailError { get { return GetError("Email"); } }
+
+        /// <summary>
+        /// Checks every required field, updates its error message and returns true when all are
+        /// filled in. Meant to be called before the client is saved.
+        /// </summary>
+        public bool Validate()
+        {
+            // & rather than &&, so that every missing field gets its message in one go.
+            return CheckRequired("FirstName", FirstName)
+                & CheckRequired("LastName", LastName)
+                & CheckRequired("Email", Email);
+        }
+
+        private bool CheckRequired(string property, string value)
+        {
+            var context = new ValidationContext(this) { MemberName = property };
+            var results = new List<ValidationResult>();
+            bool valid = Validator.TryValidateProperty(value, context, results);
+            errors[property] = valid ? null : results[0].ErrorMessage;
+            OnPropertyChanged(property + "Error");
+            return valid;
+        }
+
+        private string GetError(string property)
+        {
+            string message;
+            errors.TryGetValue(property, out message);
+            return message;
+        }
     }
 }
